The text printed above the order-status QR is one fixed string, the same on every cheque and always one centred block. The guest cannot see next to the code which order it belongs to, and a shop cannot lay out a title and an instruction on separate lines. Let the configured header show the order number wherever it contains {number}, and print each line of a multi-line header as its own centred line. A one-line header without {number}, or no header at all, must print exactly as it does today.

The header comes straight from Settings.Default.QrCodeChequeHeader and goes unchanged into a single inner center element, which sits before the qrcode element inside an outer center. Nothing about the order reaches that text, although the order is already loaded at that point and its Number is used in the log message a few lines further down. So the operator's log says which order a code belongs to, while the slip in the guest's hand does not, at least not beside the code.

The second limit has the same cause. Because the whole setting becomes the content of one element, a header typed over two lines ends up as one text node with a line break inside it. How the printer markup treats a raw break inside center is not something this code controls; it probably folds it into ordinary white space or leaves the second line to chance. One center element per line states the layout outright and does not depend on that.

Take the header "Order {number}", a line break, then "Scan to follow it", with order number 57. Under the present lines the outer center gets one inner center whose text is exactly that string, braces and break included, and then the qrcode element. Under the new lines it gets a center with "Order 57", a center with "Scan to follow it", and then the same qrcode element with the same URL. With the header "Your order status" both versions build one center with that text followed by the code, so the markup is identical.

I considered always printing the order number above the code. That is shorter, but it changes every slip in every shop, including those that deliberately print no header, and it fixes wording and language in code. A separate setting for the number would need a new entry in the settings class and still would not let the shop choose the words around it. A marker inside the existing text is opt-in and leaves the wording where it already lives. The one visible change for existing one-line text is that a header that already contains the literal {number} starts printing a number there, which is hard to imagine anyone relying on.

I also decided against string.Format with a positional argument. A header containing a stray brace would then throw a FormatException in the middle of a cheque operation, which is a poor price for a cosmetic feature. A plain Replace of one exact token cannot fail on odd text: unknown braces simply print as typed. The comparison is case-sensitive, so {Number} stays literal; I accept that, and the comment on the constant gives the exact spelling.

For the line breaks I split on both the carriage return and the line feed and drop empty entries. The setting may be saved with either Windows or plain breaks, so relying on Environment.NewLine would miss half the cases. Splitting on the two characters separately produces an empty piece between them for a Windows break, and dropping empty entries removes it. It also means that a trailing break after the last line does not add an empty element, and that blank lines in the middle are skipped. I do not trim: a line holding only a space is kept, so a header of a single space still builds the same element as now, and leading spaces stay as typed.

The missing header needs care, because the present conditional passes null to XElement and relies on null content being dropped. XElement also expands a sequence of elements into its children, and an empty sequence adds nothing, so returning an empty sequence for a null or empty header gives the same result: an outer center with only the qrcode element. The comment beside the markup explains the null trick, so it has to describe the sequence instead, or it would mislead the next reader.

The building of the lines goes into a small private static method that takes the header and the number as strings. That keeps BeforeDoCheckAction readable, and it keeps the order type out of the signature, so no further namespace is needed for it. The number is formatted by the same kind of interpolation as in the log message, so both show the same digits. The method needs System for StringSplitOptions and System.Linq for Select, so both usings come in. The file's opening comment mentions the header and the class summary describes the printing of the QR, so they should mention the new abilities too.

One thing remains to be checked outside this code: whether order.Number is the number the guest sees on the status page. The URL is built by the external-number handler, and that page may show an external number instead. The number used here is the one the log already calls the order's number, which is the sensible default for a slip handed out at the till.

Tests should compare the resulting markup for a null header, an empty header, a one-line header without the marker, a header with the marker twice on one line, and a two-line header once with each style of break and once with a trailing break. The qrcode element should come last and carry the untouched URL in all of them. Since the method is private and the hook loads the order through PluginContext, such a test probably needs a substitute for the host's operations, or a check on a real slip.

@@ -3,10 +3,13 @@
  * is the only hook with a body. A refund cheque comes back unchanged, and so does a sale cheque
  * whose order is in the kiosk-orders cache. Otherwise the order is loaded and its status URL is
  * built by the external-number handler. A document with an optional header and the QR code is then
- * printed after the cheque. ExternalOperationsProvider adds orders to an IKioskOrdersCache when
- * the kiosk asks for print information.
+ * printed after the cheque; the header can run over several lines and can show the order number.
+ * ExternalOperationsProvider adds orders to an IKioskOrdersCache when the kiosk asks for print
+ * information.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ObriRel.WebArrivals.Interfaces;
 using ObriRel.WebArrivals.Properties;
@@ -24,9 +27,20 @@
     /// <summary>
     /// Prints the order-status QR after a sale cheque; a kiosk order got it on the kiosk's print-out
     /// already, so its cheque is left as it is.
+    /// The text above the QR comes from the QrCodeChequeHeader setting: every line of it is centred on
+    /// its own, and {number} in it stands for the order number.
     /// </summary>
     public class ChequeTaskProcessor : IChequeTaskProcessor
     {
+        /// <summary>
+        /// Marks the place of the order number in the configured header. It is matched exactly, in
+        /// lower case; any other text in braces is printed as typed.
+        /// </summary>
+        private const string OrderNumberPlaceholder = "{number}";
+
+        // The setting may be saved with Windows or plain line breaks, so both characters separate lines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly ILog _log;
         private readonly IOrdersExternalNumberHandler _ordersExternalNumberHandler;
         private readonly IKioskOrdersCache _kioskOrdersCache;
@@ -58,21 +72,37 @@
 
             var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
             var url = _ordersExternalNumberHandler.GenerateOrderStatusUrl(order);
-            var header = Settings.Default.QrCodeChequeHeader;
+            var headerLines = BuildHeaderLines(Settings.Default.QrCodeChequeHeader, $"{order.Number}");
 
             result.AfterCheque = new List<Document>
             {
                 new Document
                 {
-                    // XElement drops null content, so with no header configured the outer center
-                    // holds only the qrcode element with the URL.
+                    // XElement takes a sequence as separate children and an empty one adds nothing,
+                    // so with no header configured the outer center holds only the qrcode element
+                    // with the URL.
                     Markup = new XElement("center",
-                        string.IsNullOrEmpty(header) ? null : new XElement("center", header),
+                        headerLines,
                         new XElement("qrcode", url))
                 }
             };
             _log.Info($"Order status QR added to the cheque of order {order.Number}: {url}");
             return result;
+        }
+
+        /// <summary>
+        /// Turns the configured header into one centred element per line, with the order number put
+        /// in place of each placeholder. Returns an empty sequence when no header is configured.
+        /// </summary>
+        private static IEnumerable<XElement> BuildHeaderLines(string header, string orderNumber)
+        {
+            if (string.IsNullOrEmpty(header)) return Enumerable.Empty<XElement>();
+
+            // Empty entries come from the middle of a Windows line break, from blank lines and from
+            // a trailing break; none of them should print. Spaces are kept as typed.
+            return header
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => new XElement("center", line.Replace(OrderNumberPlaceholder, orderNumber)));
         }
 
         /// <summary>
